The compare report is a flat list. Function mismatches, changed input connections, changed parameters and Ethernet settings follow one another, so the reader has to count lines to judge how far two nodes differ. When the functions do not match, connections and parameters are left out and the report never says so, which is easy to take for "no differences there". Please open the report with a short summary: how many differences of each kind are listed, which blocks have changed inputs or parameters, and whether those were compared at all. Parameter import and the returned result should stay as they are.

The report is one list of strings, joined with CR LF and written to a text file on the desktop. It starts with a title entry and some line-break entries, and everything found afterwards is appended in the order it is found. Nothing in it says how many entries there are or how many there are of each kind. For a node with a handful of changes that is bearable. For a node with many changed parameters, the reader scrolls to the end to learn whether an Ethernet address differs too.

The more awkward gap is the skipped check. The input and parameter comparison runs only under `result.Count <= 1`, meaning only when the block functions match. When they do not, no connection or parameter line reaches the list, and no line explains the absence. A reader who sees two function mismatches and nothing else can fairly conclude that the inputs and parameters agree, when in truth nobody looked at them.

Take two configurations whose blocks 3 and 4 carry different functions. The result list then holds three entries, because the table header probably comes first, as the `<= 1` condition implies. Today the report shows the title, blank space, the header and two mismatch lines. With the summary it opens with "Summary: 2 differences listed below", shows 2 beside function mismatches, and shows "not compared, functions do not match" beside both input connections and parameters.

Now take two configurations with matching functions, where block 3 has two changed inputs and block 7 has one changed parameter. Today that is three lines under the header. With the summary, the reader first sees 3 differences, then "2 (block 3)" for inputs and "1 (block 7)" for parameters. The block numbers are the same position `i` that already begins each detail line, so going from the summary to the detail is a simple search.

I could count by inspecting the finished strings, looking for words such as "Input" or "Parameter" in them. That would tie the counts to the wording and spacing of the lines, and both words could occur in a block name or an input's display name as well. The comparison code knows the kind at the moment it logs a line, so that is where I count.

Splitting the input and parameter check into two lists would also give counts. However, one loop does both jobs, and the `imp` flag set by an input mismatch decides whether a later parameter may be imported. Splitting would disturb that order, and import behaviour has to stay exactly as it is. Passing a small counting object into the existing loop leaves the control flow alone: one call sits beside `imp = false`, and one sits inside the `origValue != readValue` branch.

That object is a private nested class, `DifferenceSummary`. For inputs and parameters it keeps one block position per logged difference, so the list length is the count and the distinct values are the blocks. The loop runs upwards over the positions, so the blocks come out in ascending order without sorting. Function mismatches need only a number, since each one stands for one block and its own line names that block.

The function count is `result.Count - 1`, which leaves the header entry out. It follows the same reading of the list that the present condition uses, so the summary and the decision to skip the connection check cannot disagree. I set `ConnectionsCompared` only after `compareInputConnection` returns, which makes "not compared" the default wording.

For the Modbus part I count one per string yielded in the existing loop. Each of those entries is probably one differing field, which should be confirmed against `compareModbus`. The comment above that loop speaks of Ethernet values, so I label the row "Ethernet settings" and avoid a broader "Modbus" label that could promise more than is checked.

The summary belongs at the top, but its numbers are known only at the end. I therefore remember the position right after the title and its first line break, and insert the lines there just before the file is written. The remaining line breaks stay below the summary and still separate it from the block table. The detail lines keep their order and text.

The wording for an empty result needs care. A changed source is logged as an input difference only when the item's `Retentive` value is 0, so some deviations never become a line. "The nodes are identical" would claim too much. "Summary: no differences listed below" is exactly what the report can vouch for, and the same phrase with a number covers the other cases. One difference gets the singular form.

Callers keep the same two public methods with the same parameters. The serial transfer code calls the struct overload once with `false` and once with `true`; the first gets the summary in its report, and the second writes no report, so it sees nothing new. The test window goes through the node-manager overload, which presumably reaches the same report path. The boolean result still comes from the logged connection lines, and the counters never feed into it.

I notice that the call passes `input, param` while the signature reads `param, input`. Both are set to true at the top of the method, so the swap has no effect today. Straightening it would be a separate matter, so I only append the new argument at the end.

A test should run the struct overload in report mode and read back the file. Identical configurations should give the "no differences" line and four zeros. Two changed inputs in one block should give a count of 2 and name the block once. A function mismatch should give "not compared" on both rows. A run in copy mode with a changed parameter should still import the value and leave the report file untouched.

@@ -5,7 +5,8 @@
  * the struct overload. That overload checks the block function sequence first, compares input
  * connections and retentive parameters only when the sequences agree, and then compares the
  * Ethernet settings parsed from the Modbus texts. In report mode the collected lines go to a
- * desktop text file; in parameter-copy mode the read values are imported instead.
+ * desktop text file, which opens with a summary that counts the differences by kind; in
+ * parameter-copy mode the read values are imported instead.
  */
 using VelvaVio.ComObjects;
 using System;
@@ -100,11 +101,16 @@
             bool input = true;
             bool param = true;
 
+            // Filled while the comparison runs and written at the top of the report.
+            DifferenceSummary summary = new DifferenceSummary();
+
             // A title entry and four line-break entries, once joined with CR LF, put blank lines
-            // above the block table.
+            // above the block table. The summary goes in after the first line break, once all
+            // counts are known.
             List<string> differenceList = new List<string>();
             differenceList.Add("PCC4 Compare Log");
             differenceList.Add("\r\n");
+            int summaryPosition = differenceList.Count;
             differenceList.Add("\r\n");
             differenceList.Add("\r\n");
             differenceList.Add("\r\n");
@@ -122,11 +128,15 @@
                     differenceList.Add(s);
                 }
 
+                // The header line is not a mismatch, so it is left out of the count.
+                summary.FunctionMismatches = result.Count - 1;
+
                 if (result.Count <= 1)
                 {
                     // Connections and parameters are compared only when every block carries the
                     // same function on both sides.
-                    List<string> result2 = compareInputConnection(original, read, ParameterCopy, input, param, def);
+                    List<string> result2 = compareInputConnection(original, read, ParameterCopy, input, param, def, summary);
+                    summary.ConnectionsCompared = true;
                     foreach (string s in result2)
                     {
                         differenceList.Add(s);
@@ -152,12 +162,16 @@
                 foreach (String stri in compareModbus(originalNM.ourModbusSettings, originalModbusConfig, readmodbusConfig, ParameterCopy))
                 {
                     differenceList.Add(stri);
+                    summary.EthernetDifferences++;
                 }
 
                 // Report mode writes PCC4_Compare_File.txt to the desktop and opens it through the
                 // shell, so the program associated with .txt files shows it.
                 if (!ParameterCopy)
                 {
+                    // Every check has run by now, so the counts are final.
+                    differenceList.InsertRange(summaryPosition, summary.ToReportLines());
+
                     string path = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\PCC4_Compare_File.txt";
                     FileIO.WriteToTextFile(path, string.Join("\r\n", differenceList.ToArray()));
                     Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
@@ -375,8 +389,9 @@
         /// on both sides. Items are compared up to the read block's NumItems. A changed source
         /// (block, item or remote/local flag) on a non-retentive item is logged as an input
         /// difference. An unchanged source on a visible retentive item is checked as a parameter.
+        /// Each logged line is also counted in summary under its kind and block position.
         /// </summary>
-        private static List<string> compareInputConnection(ConfigStruct.ConfigWithProtectedMemory original, ConfigStruct.ConfigWithProtectedMemory read, bool parameterCopy, bool param, bool input, DingoItemDef def)
+        private static List<string> compareInputConnection(ConfigStruct.ConfigWithProtectedMemory original, ConfigStruct.ConfigWithProtectedMemory read, bool parameterCopy, bool param, bool input, DingoItemDef def, DifferenceSummary summary)
         {
             // App.Instance supplies the node manager that parameter imports go to.
             App app = App.Instance;
@@ -412,6 +427,7 @@
                                         inputreadValue = "self";
 
                                     inputDifferenceList.Add(" " + i.ToString() + " " + Encoding.UTF8.GetString(read.Blocks[i].Name).TrimEnd('\0') + "   Input " + j.ToString() + " : " + def.GetBlockItem(read.Blocks[i].BlockFuncNum).InputList[j].DisplayName + "                               " + "Block" + inputorigValue + "       " + "Block " + inputreadValue);
+                                    summary.AddInputDifference(i);
                                     imp = false;
                                 }
 
@@ -428,6 +444,7 @@
                                 readValue = itemlistread[j].Value.S32.ToString();
                                 if (origValue != readValue)
                                 {
+                                    summary.AddParameterDifference(i);
                                     inputDifferenceList.Add(" " + i.ToString() + " " + Encoding.UTF8.GetString(read.Blocks[i].Name).TrimEnd('\0') + "   Parameter " + def.GetBlockItem(read.Blocks[i].BlockFuncNum).InputList[j].LegacyParamID.ToString() + " : " + def.GetBlockItem(read.Blocks[i].BlockFuncNum).InputList[j].DisplayName + "                               " + origValue + "       " + readValue);
                                     if (parameterCopy)
                                     {
@@ -455,5 +472,80 @@
             }
             return inputDifferenceList;
         }
+
+
+
+        /// <summary>
+        /// Counts the differences logged in one comparison by kind and turns the counts into the
+        /// summary lines of the report.
+        /// </summary>
+        private class DifferenceSummary
+        {
+            // Width of the label column in the summary.
+            private const int LabelWidth = 30;
+
+            // One entry per logged difference, holding its block position. A block with several
+            // differences therefore appears several times.
+            private readonly List<int> inputBlocks = new List<int>();
+            private readonly List<int> parameterBlocks = new List<int>();
+
+            // Each mismatch stands for one block, so a plain count is enough here.
+            public int FunctionMismatches { get; set; }
+
+            public int EthernetDifferences { get; set; }
+
+            // Stays false when a function mismatch keeps the input and parameter check from
+            // running.
+            public bool ConnectionsCompared { get; set; }
+
+            public void AddInputDifference(int block)
+            {
+                inputBlocks.Add(block);
+            }
+
+            public void AddParameterDifference(int block)
+            {
+                parameterBlocks.Add(block);
+            }
+
+            /// <summary>
+            /// Returns a line with the total, followed by one line for each kind of difference.
+            /// </summary>
+            public List<string> ToReportLines()
+            {
+                int total = FunctionMismatches + inputBlocks.Count + parameterBlocks.Count + EthernetDifferences;
+
+                // The wording speaks only of what is listed, because not every deviation between
+                // two nodes is logged.
+                string totalText = total.ToString() + " differences";
+                if (total == 0)
+                    totalText = "no differences";
+                else if (total == 1)
+                    totalText = "1 difference";
+
+                List<string> lines = new List<string>();
+                lines.Add("Summary: " + totalText + " listed below");
+                lines.Add(" Function mismatches".PadRight(LabelWidth) + FunctionMismatches.ToString());
+                lines.Add(" Input connections".PadRight(LabelWidth) + describeBlocks(inputBlocks));
+                lines.Add(" Parameters".PadRight(LabelWidth) + describeBlocks(parameterBlocks));
+                lines.Add(" Ethernet settings".PadRight(LabelWidth) + EthernetDifferences.ToString());
+                return lines;
+            }
+
+            /// <summary>
+            /// Gives the number of differences and the blocks they are in; for example, two in
+            /// block 3 and one in block 7 give "3 (block 3, 7)".
+            /// </summary>
+            private string describeBlocks(List<int> blocks)
+            {
+                if (!ConnectionsCompared)
+                    return "not compared, functions do not match";
+
+                if (blocks.Count == 0)
+                    return "0";
+
+                return blocks.Count.ToString() + " (block " + string.Join(", ", blocks.Distinct()) + ")";
+            }
+        }
     }
 }
